The byte conversion helper only understands big-endian data: the byte at the offset is always the most significant one. A value laid out the other way round, as BinaryWriter produces it, comes back with its bytes reversed, and there is no way to write one in that layout either. Callers would have to shuffle bytes themselves before or after each call. Please let callers ask for little-endian when reading and when writing, both for whole four-byte values and for every supported size. Calls that do not ask for it must keep giving exactly the big-endian results they give today.

The helper turns a uint into bytes at an offset and back again. The four-byte ToUint says in its own comment that the byte at offset is the most significant, and it simply forwards to the sized overload with ByteSize.Int32. The four-byte ToBytes forwards in the same way. Neither signature has room for a byte order, so big-endian is not a default that can be overridden; it is the only layout on offer.

That matters as soon as a buffer contains a field written least significant byte first, which is what BinaryWriter does and what BitConverter does on common hardware. Nothing fails when such a field goes through ToUint. The result is a perfectly valid uint with its bytes in the wrong order, and the mistake only shows up later as a strange number. On the writing side there is no counterpart either, so a caller has to reverse the value by hand first and get the width right while doing so.

I want the option to be a bool named littleEndian on additional overloads. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies built against the present ones would need rebuilding. Separate overloads leave the present entry points alone. An enum for the order would read a little better at the call site, but with only two sensible layouts a named bool argument says the same thing with less surface to maintain.

For the mechanics I considered giving the sized methods a start index and a direction, so that one body could walk the buffer either way. That would touch every index expression in code that works, and all current callers depend on it. Reversing the value is safer. For a read, the existing method collects the bytes big-endian and the result is then reversed; for a write, the value is reversed first and then handed to the existing method. The big-endian path is still the old code, reached with the same arguments.

The four bytes 01 02 03 04 show the difference. ToUint(buf, 0) gives 0x01020304 today, and it continues to do so. With littleEndian set to true the same bytes give 0x04030201. In the reversal, the first step swaps neighbouring bytes, turning 0x01020304 into 0x02010403, and the second swaps the two halves, giving 0x04030201. Writing 0x01020304 with the flag set therefore hands 0x04030201 to the big-endian writer, which puts 04 03 02 01 into the buffer.

The reversal has to know the size, because a plain four-byte reversal would be wrong for the narrower widths. Take 0x1234ABCD written as Int16: reversing all four bytes gives 0xCDAB3412, whose low half is 0x3412, so the wrong part of the value would be stored. Reverse instead works on the low sixteen bits only and yields 0xCDAB, so the output is CD AB. For Int8 there is nothing to reorder, and it just keeps the low byte, in line with the val % 256 the writer already applies there. Every other size takes the four-byte route.

Existing callers are unaffected at compile time as well. They use the four-byte forms with a buffer and an offset, and the sized forms with a ByteSize as first argument, often casting the result to byte or ushort. The additional overloads differ by a trailing bool, so none of those calls can become ambiguous. Passing false is also fully defined: it returns or writes the same as leaving the argument out, which is handy when the order comes from a variable.

Buffer bounds need no separate handling. The little-endian overloads read and write through the same sized methods at the same offset, so they touch the same positions as their big-endian counterparts, and a buffer that is too short fails in the same way. The one assumption underneath is that the sized methods are big-endian at every width. The four-byte comment states it for Int32, and a two-byte check belongs in a test so that it stays true.

A test should pin down both directions at all three sizes. Reading 01 02 03 04 with the flag should give 0x04030201 for Int32, 0x0201 for Int16 and 0x01 for Int8. Writing 0x1234ABCD as Int16 with the flag should give CD AB and leave the neighbouring bytes alone. A round trip at a non-zero offset would catch a mismatch between reader and writer, and a comparison of the flag set to false against the shorter overloads would guard the default. The class summary should also say that big-endian applies unless little-endian is requested, since the layout has now become a choice.

@@ -3,7 +3,7 @@
 namespace MineTro.Utils.LicenseKey
 {
     /// <summary>
-    /// Int to bytes helper
+    /// Int to bytes helper. Values are big-endian unless little-endian is asked for.
     /// </summary>
     public class ByteConversion
     {
@@ -17,11 +17,27 @@
         }
 
         /// <summary>
+        /// Fetches all 4 bytes, least significant first if littleEndian is set
+        /// </summary>
+        public static uint ToUint(byte[] buf, int offset, bool littleEndian)
+        {
+            return ToUint(ByteSize.Int32, buf, offset, littleEndian);
+        }
+
+        /// <summary>
         /// Writes all 4 bytes of the "int" value into the buffer
         /// </summary>
         public static void ToBytes(uint val, byte[] dst, int offset)
         {
             ToBytes(ByteSize.Int32, val, dst, offset);
+        }
+
+        /// <summary>
+        /// Writes all 4 bytes, least significant first if littleEndian is set
+        /// </summary>
+        public static void ToBytes(uint val, byte[] dst, int offset, bool littleEndian)
+        {
+            ToBytes(ByteSize.Int32, val, dst, offset, littleEndian);
         }
 
         /// <summary>
@@ -47,6 +63,17 @@
             result = (result << 8) | buf[offset + 3];
 
             return (result);
+        }
+
+        /// <summary>
+        /// Collects the bytes from the buffer, least significant first if littleEndian is set
+        /// </summary>
+        public static uint ToUint(ByteSize size, byte[] buf, int offset, bool littleEndian)
+        {
+            // Example: bytes 01 02 03 04 as Int32 give 0x04030201 when littleEndian is set.
+            uint result = ToUint(size, buf, offset);
+
+            return (littleEndian ? Reverse(size, result) : result);
         }
 
         /// <summary>
@@ -80,5 +107,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Cuts the int value into bytes, least significant first if littleEndian is set
+        /// </summary>
+        public static void ToBytes(ByteSize size, uint val, byte[] dst, int offset, bool littleEndian)
+        {
+            ToBytes(size, littleEndian ? Reverse(size, val) : val, dst, offset);
+        }
+
+        /// <summary>
+        /// Reverses those bytes of the value that the size covers
+        /// </summary>
+        private static uint Reverse(ByteSize size, uint val)
+        {
+            // Bits above the size are dropped: 0x1234ABCD as Int16 becomes 0xCDAB.
+            switch (size)
+            {
+                case ByteSize.Int8:
+                    return (val & 0xFF);
+
+                case ByteSize.Int16:
+                    return (((val & 0xFF) << 8) | ((val >> 8) & 0xFF));
+
+                default:
+                    // Swap neighbouring bytes, then the two halves.
+                    val = ((val & 0x00FF00FF) << 8) | ((val >> 8) & 0x00FF00FF);
+                    return ((val << 16) | (val >> 16));
+            }
+        }
     }
 }
